Message arguments are only rendered when passed one at a time. If a log call passes an array or list of messages, the message token renders nothing, because only a lone message is recognised and every other argument yields null. The messages in a sequence should render in the chosen form (message, parameters or hash), joined in order. Plain strings and arguments with no messages in them should keep producing nothing. A message that fails to render should still show as ERROR without losing the others, so batched messages stay visible in the log.

Today the response decides what to render in FormatInternal(object). It casts the argument to CMessage. If the cast succeeds, it hands the message to the private FormatInternal(CMessage), which switches on MessageFormat and calls ToStringMessage, ToStringParameters or ToStringHash. Anything else, including null, falls through to the comment "Arguments that are not messages, including null, yield null" and returns null. The overload for plain strings also returns null, and its summary says only CMessage arguments are rendered.

So an argument that is a CMessage[] or a List<CMessage> fails the cast and renders as null. This is a common shape when one log call reports a batch. The messages are all there, but the response never looks inside the container. Messages are the one thing this response exists to render, so losing them because they arrive grouped is a real gap in its own job.

I want a sequence argument to render as the concatenation of its messages. Each message uses the same MessageFormat the single-message path uses, and the results are joined with ", " in enumeration order. I'll keep the separator as a private constant on the response next to MessageFormat. The existing per-message method already wraps each call in a try/catch that traces the exception and substitutes "ERROR". If I route every element through it, one message with a failing ToStringHash or BuildProperties shows as ERROR in its slot and the rest still render. That matches the intent stated in the existing comment.

I considered two other approaches. One is a new format letter in the regex for "list" rendering. That would force callers to change their format strings and would not say what to do with a single message. The other is to fall back to calling ToString on the container, which gives the type name and not the messages. Detecting IEnumerable in FormatInternal(object) is better, because existing format strings such as M, P and I simply start working on sequences. The regex and AnalyseInternal stay untouched.

Strings need care. A string is an IEnumerable of chars. A string reaching the object overload must not become an empty enumeration that happens to return null by accident. So I check for string explicitly before the IEnumerable test and return null, as today. Strings probably go through the string overload anyway, but the explicit check keeps the object path honest. Elements that are not CMessage, including null elements, are skipped, which follows the rule that only messages are rendered. If a sequence holds no message at all, for example an int[], a dictionary or an empty list, the result stays null rather than an empty string. Those arguments therefore look exactly as they do now. Because the CMessage cast comes first, a message type that also happened to be enumerable would still render as a single message.

Enumeration itself can throw, for example a lazy sequence or a collection modified during iteration. That happens outside the per-message try/catch. I'll wrap the loop in the same pattern: CTrace.Log(ex) and return "ERROR". The whole argument then reports the failure, the same way a single broken message does, and formatting is not aborted. If a message's format method returns null, StringBuilder.Append(null) appends nothing, so the separator still appears and the position is preserved.

Two examples with MessageFormat set to MESSAGE. Take a List<CMessage> of two messages whose ToStringMessage gives "a" and "b". Today that yields null, and afterwards it yields "a, b". An object[] holding that first message and the int 5 yields null today and "a" afterwards. The string "abc" yields null both before and after. A lone CMessage is unchanged.

Beyond the object overload and the new helper, the summary on the string overload needs a small fix so it no longer claims that only lone CMessage arguments are rendered. The fall-through comment in the object overload also has to say that sequences are handled. The helper needs System.Collections for the non-generic IEnumerable, which covers arrays and generic lists alike, and System.Text for StringBuilder. Both imports go with the existing ones. I use a nullable builder instead of a flag to tell "no messages seen" apart from "messages seen", which keeps the null result for message-free sequences cheap.

A test should cover several cases. An array of messages should render joined with ", " in order under each of M, P and I. A sequence mixing messages, nulls and other objects should render only the messages. An empty list and an int[] should still give null, and so should a plain string. A message whose format method throws should show as ERROR between its neighbours. An enumerable that throws partway through should give "ERROR" for the whole argument.

@@ -1,6 +1,8 @@
 using LibLog.Formatters;
 using LibLog.Logs.Datas;
 using System;
+using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LibLog.Abstract.Datas {
@@ -37,10 +39,13 @@
     }
 
     public class CMessageReponse : CFormatResponse {
+        const String SEQUENCE_SEPARATOR = ", ";
+
         public EMessageFormat MessageFormat { get; set; }
 
         /// <summary>
-        /// Plain strings produce null from this response; only CMessage arguments are rendered.
+        /// Plain strings produce null from this response; only CMessage arguments, alone or
+        /// within a sequence, are rendered.
         /// </summary>
         protected override string FormatInternal(string pString) {
             return null;
@@ -69,12 +74,50 @@
             return "ERROR";
         }
 
+        /// <summary>
+        /// Renders every CMessage of the sequence in order, joined by the separator. Elements that
+        /// are not messages are skipped; a sequence without any message yields null.
+        /// </summary>
+        private string FormatSequence(IEnumerable pSequence) {
+            StringBuilder builder = null;
+            // Enumeration itself may fail (lazy or modified sequences); the whole argument then
+            // renders as ERROR, like a single failing message.
+            try {
+                foreach (object item in pSequence) {
+                    var message = item as CMessage;
+                    if (message == null) {
+                        continue;
+                    }
+                    if (builder == null) {
+                        builder = new StringBuilder();
+                    }
+                    else {
+                        builder.Append(SEQUENCE_SEPARATOR);
+                    }
+                    builder.Append(FormatInternal(message));
+                }
+            }
+            catch (Exception ex) {
+                CTrace.Log(ex);
+                return "ERROR";
+            }
+            return builder == null ? null : builder.ToString();
+        }
+
         protected override string FormatInternal(object pArg) {
             var message = pArg as CMessage;
             if (message != null) {
                 return FormatInternal(message);
             }
-            // Arguments that are not messages, including null, yield null.
+            // Strings are sequences of characters, not of messages.
+            if (pArg is string) {
+                return null;
+            }
+            var sequence = pArg as IEnumerable;
+            if (sequence != null) {
+                return FormatSequence(sequence);
+            }
+            // Other arguments that are not messages, including null, yield null.
             return null;
         }
     }
